Several values in the tree key definitions rest on a shared number or text, but each one repeats it as a bare literal. The classification icons are counted by hand from the classification configuration's icon, which appears only in a comment. The answer for a selected node is typed separately in four enums, and the five function generator template names each spell out the same beginning and ending. Please make each shared value stand in one place, so that a change cannot miss a copy. All existing names, numeric values and file names must stay exactly as they are.

The numbers and names here are not independent of each other, yet the code writes them as if they were. The comment on BaseType says the classifications follow the classification configuration, number 14, but the members then hold 15, 16, 18, 19 and 20 with nothing that ties them to 14. The comment at the top of the second namespace says a selection answers with the priority of a selected node, which is 2, and four enums type that 2 for themselves. The rule lives in prose and its results live in literals, so the two can drift apart without the compiler noticing.

For the classification icons I want the 14 to become a named constant and each member to be that constant plus its offset. The offsets have to be explicit: there is a gap, because CLASSIFICATION_TRANSITION_MATRIX is 16 and CLASSIFICATION_LEVEL_CROSSING is 18. Letting the enum count on by itself after the first member would be shorter, but it would turn level crossing into 17 and shift the two after it. Even with a restart after the gap, a member inserted later would silently move its followers. MAL_CONNECTOR is 4 and belongs to the connectors, not to this sequence, so it keeps its literal.

An enum cannot hold a private constant, and adding a base member to BaseType would widen a public type with a value that callers could then meet when they enumerate it. A small internal static class beside the enum avoids that. C# accepts a constant expression as an enum initializer, so a public enum can take its value from an internal constant without exposing it. The same shape serves the selected node priority in the other namespace.

For the selection answers I include ConfigurationSelectResult, NodeChangedStatus, Response and TrafficSimulationSelected, since their names read as results of a selection or a change. AcquisitionNodeGridType.SignalGrid, just above them, is also 2, but it names a kind of grid, so the equality is most likely a coincidence. Tying it to the priority would create a false dependency, which is worse than the repetition. The opening comment should then point to the constant instead of quoting the 2 again.

The template names are the plainest repetition. All five strings start with FunctionGenerator and end with .xml, and only the middle word differs. Two private constants can hold the common parts, and each public constant joins them around its own word. Concatenating constant strings is itself a constant expression, so the members stay const and nothing is built at run time. The cost is that a text search for a complete file name no longer lands on this class; the constant names still carry the same word, so I accept that. A method that takes the middle word would not do, because the function generator configuration appends these constants directly to its template path.

Two values show that the results hold. CLASSIFICATION_RAINFLOW is the literal 19 today; afterwards it is 14 plus 5, again 19. FUNCTIONGENERATOR_SINE_XML is the literal FunctionGeneratorSine.xml today; afterwards it is FunctionGenerator, then Sine, then .xml, which gives the same text character for character. What does differ is the effect of a later change: if the configuration icon moved to 15, one number would carry all five classifications along, where now five literals have to be recounted.

Callers should notice nothing. Every public type and member keeps its name, its accessibility and its value, and the enums keep their default underlying type. Because constants are copied into assemblies that refer to them, equal values also mean that an assembly built earlier still agrees with this one. The two helper classes are internal, so they add nothing to the public surface. I still have to check that their names are free in their namespaces, which is probably so.

A test should pin the outcome, not the arithmetic. It should compare the five classification members with 15, 16, 18, 19 and 20, written as literals, so that the gap at 17 is guarded. It should check that the four selection members are 2, and compare the five template constants with their complete file names. Repeating the new expressions in the test would prove nothing, since a wrong base would then pass on both sides.

@@ -2,16 +2,24 @@
 {
     /// <summary>
     /// Setup tree icons of the classifications and connectors (see ShownInSetupTree): the
-    /// classifications follow the classification configuration (14) in the order of their types.
+    /// classifications follow the classification configuration in the order of their types.
     /// </summary>
     public enum BaseType
     {
         MAL_CONNECTOR = 4,
-        CLASSIFICATION_RANDOM_SAMPLE = 15,
-        CLASSIFICATION_TRANSITION_MATRIX = 16,
-        CLASSIFICATION_LEVEL_CROSSING = 18,
-        CLASSIFICATION_RAINFLOW = 19,
-        CLASSIFICATION_TIME_IN_LEVEL = 20,
+        CLASSIFICATION_RANDOM_SAMPLE = ClassificationTreeIcon.Configuration + 1,
+        CLASSIFICATION_TRANSITION_MATRIX = ClassificationTreeIcon.Configuration + 2,
+        CLASSIFICATION_LEVEL_CROSSING = ClassificationTreeIcon.Configuration + 4,
+        CLASSIFICATION_RAINFLOW = ClassificationTreeIcon.Configuration + 5,
+        CLASSIFICATION_TIME_IN_LEVEL = ClassificationTreeIcon.Configuration + 6,
+    }
+
+    /// <summary>
+    /// Setup tree icon of the classification configuration, from which the classifications count.
+    /// </summary>
+    internal static class ClassificationTreeIcon
+    {
+        public const int Configuration = 14;
     }
 }
 
@@ -19,7 +27,8 @@
 {
     // Numbers the setup tree and the node dialogs take from the nodes, by the names the nodes use.
     // Tree icons follow their neighbours (protocols 13..23, configurations, controls); a negative
-    // value hides the node, a selection answers with the priority of a selected node (2).
+    // value hides the node, a selection answers with the priority of a selected node
+    // (see SelectionPriority).
 
     public enum SetupTreeIconType { PROTOCOL_XCP_CAN = 18 }
 
@@ -49,13 +58,21 @@
 
     public enum AcquisitionNodeGridType { SignalGrid = 2 }
 
-    public enum ConfigurationSelectResult { CHANGED = 2 }
+    /// <summary>
+    /// Priority of a selected node, shared by the answers to a selection.
+    /// </summary>
+    internal static class SelectionPriority
+    {
+        public const int SelectedNode = 2;
+    }
 
-    public enum NodeChangedStatus { NODE_CHANGED_STATUS_NODE_CHANGED = 2 }
+    public enum ConfigurationSelectResult { CHANGED = SelectionPriority.SelectedNode }
 
-    public enum Response { Complete = 2 }
+    public enum NodeChangedStatus { NODE_CHANGED_STATUS_NODE_CHANGED = SelectionPriority.SelectedNode }
 
-    public enum TrafficSimulationSelected { TrafficCategories = 2 }
+    public enum Response { Complete = SelectionPriority.SelectedNode }
+
+    public enum TrafficSimulationSelected { TrafficCategories = SelectionPriority.SelectedNode }
 
     /// <summary>
     /// Return code of the acquisition kernel.
@@ -83,10 +100,13 @@
     /// </summary>
     public static class XmlTemplates
     {
-        public const string FUNCTIONGENERATOR_SINE_XML = "FunctionGeneratorSine.xml";
-        public const string FUNCTIONGENERATOR_SAWTOOTH_XML = "FunctionGeneratorSawtooth.xml";
-        public const string FUNCTIONGENERATOR_RECTANGLE_XML = "FunctionGeneratorRectangle.xml";
-        public const string FUNCTIONGENERATOR_RAMP_XML = "FunctionGeneratorRamp.xml";
-        public const string FUNCTIONGENERATOR_FILE_XML = "FunctionGeneratorFile.xml";
+        private const string FUNCTIONGENERATOR_PREFIX = "FunctionGenerator";
+        private const string XML_EXTENSION = ".xml";
+
+        public const string FUNCTIONGENERATOR_SINE_XML = FUNCTIONGENERATOR_PREFIX + "Sine" + XML_EXTENSION;
+        public const string FUNCTIONGENERATOR_SAWTOOTH_XML = FUNCTIONGENERATOR_PREFIX + "Sawtooth" + XML_EXTENSION;
+        public const string FUNCTIONGENERATOR_RECTANGLE_XML = FUNCTIONGENERATOR_PREFIX + "Rectangle" + XML_EXTENSION;
+        public const string FUNCTIONGENERATOR_RAMP_XML = FUNCTIONGENERATOR_PREFIX + "Ramp" + XML_EXTENSION;
+        public const string FUNCTIONGENERATOR_FILE_XML = FUNCTIONGENERATOR_PREFIX + "File" + XML_EXTENSION;
     }
 }
